When the customer search runs without a partner function, customers known under "AG" are only looked up if "WE" finds nothing at all. A single "WE" match therefore hides every "AG" customer for the same term, and the user cannot tell that anything is missing. Without a partner function, both should always be searched and offered together in one sorted choice, with the first entry preselected as usual. A customer number found under both should not be offered again for "AG". If the "AG" search fails, "WE" matches must still be selectable. Searches with an explicit partner function must behave as before.

With an empty partnerFunction, Operate calls performSearch for "WE" and calls it again for "AG" only when the first call gives back an empty string. An empty string means that no customer matched, so one "WE" hit is enough to keep the "AG" search from ever happening. The user then gets a choice dialog that looks complete but covers only half of what an unrestricted search suggests.

The cause is that performSearch does two jobs at once: it queries the session for one partner function and it also asks the user to choose. By the time Operate could think about "AG", the user has already answered a dialog for "WE", or cancelled it. The returned string carries a number, an empty string or null, and none of these tells Operate that other customers may exist. The fallback cannot be widened where it stands without showing a second dialog.

Take the term "MEIER" with an empty partner function, and suppose "WE" gives one contact whose KunNr2 is 1001 while "AG" would give 1001 and 2002. Today performSearch shows a dialog with 1001 alone, and whether the user picks it or cancels, "AG" is not queried, so 2002 is out of reach. With the new lines both functions are queried first, the second 1001 is skipped, and a single dialog offers 1001 and 2002. If "WE" gives nothing and "AG" gives 2002, both the present and the new lines offer just 2002.

I split gathering from choosing. A new collectCustomers takes the term and an array of partner functions and returns one list, and performSearch works on that list in place of a single session result. Operate only decides which functions apply: the default pair when the argument is empty, or an array holding just the given one. The pair sits in a static field, so the order, "WE" before "AG", is written down in one place.

The obvious smaller alternative is to drop the inner condition and call performSearch twice, but then the user faces two dialogs and gets the second even after cancelling the first, while cancelling is meant to abort. Another would be to offer the "AG" search as an extra entry in the "WE" dialog. That needs an artificial choice item and still makes the user guess that something is missing. One merged list avoids both problems and keeps a cancel meaning exactly one thing.

Duplicates need some care. The only thing performSearch hands back from a chosen contact is its KunNr2, so two entries with the same number lead to the same result, and offering a customer again just because "AG" knows it too is noise. I only compare against earlier partner functions, though. If one function returns the same number on several contacts, the dialog offers them all today, and I don't want to thin out that list as a side effect. That is why the numbers of a result are registered after the whole result has been taken over, and not entry by entry.

Failure is the other delicate point, because a null from the session means that the search itself went wrong. If "WE" fails, the result stays null and "AG" is not tried, as now. If "AG" fails after "WE" has found something, returning null would take away matches the user can select today, so collectCustomers hands back what it already has. If "AG" fails and "WE" was empty, null comes back and the action aborts, again as now. In the partial case the list may be incomplete; SearchCustomer probably reports its own failure to the user, but that still has to be checked.

I copy the contacts into a fresh list and don't append the second result to the first. Whether the session hands out a new list each time or reuses one is something I don't want to depend on, and with a copy the first set of matches is safe before the second query starts. SearchCustomer may also leave other state behind in the session; probably only the chosen number matters afterwards, but that deserves a quick look.

Two effects are visible to users. The sort now runs over both sets, so the preselected first entry can be a customer that came from "AG" where it used to be a "WE" one, and I say so in the comment beside the dialog call. An unrestricted search with "WE" matches also costs a second query before the dialog appears. Both follow directly from offering everything together, and I accept them.

For callers nothing changes in shape. Several input actions and the SearchCustomer command create this operation, and the command passes its term and partner function straight into Operate, whose signature I leave alone. With an explicit function such as "AG" the array has one element, no earlier numbers exist to filter against, and the session is queried once with the same arguments as before.

Tests should pin down the merged case with an overlapping number, "WE" empty with "AG" filled, and both empty, which must still end as no match. They should also cover a failure of "WE", a failure of "AG" with and without earlier matches, and a repeated number within one function staying visible. One more should confirm that an explicit partner function triggers exactly one query. The session is reached through a static instance, so such tests probably need a prepared session or a stand-in behind it.

@@ -2,7 +2,8 @@
  * Finds a customer from a search term and stores the chosen customer number in the session,
  * aborting the action otherwise. Operate normalises and checks the term, searches one or two
  * partner functions, and throws ActionAbortedException on cancel, failure or no match.
- * performSearch turns the session's result list into a sorted choice dialog.
+ * collectCustomers gathers the matches of all partner functions searched, and performSearch
+ * turns them into one sorted choice dialog.
  */
 namespace Vallalor.Babel.Workflow.Operation
 {
@@ -18,6 +19,9 @@
     
 	public class SearchCustomerOperation
 	{
+		// Searched in this order when the caller names no partner function.
+		private static readonly string[] defaultPartnerFunctions = new string[] { "WE", "AG" };
+		
 		private IBabelResourceManager manager = BabelAppContext.BabelContext.BabelResourceManager;
 
 		internal void Operate(string searchTerm, string partnerFunction)
@@ -34,20 +38,14 @@
 				throw new ActionAbortedException();				
 			}
 			
-			// Without a partner function, "WE" is searched first and "AG" only when that found
-			// nothing; a null result skips the second search.
-			if (partnerFunction.Equals(string.Empty))
+			// Without a partner function, the matches of all default ones are offered together.
+			string[] partnerFunctions = defaultPartnerFunctions;
+			if (!partnerFunction.Equals(string.Empty))
 			{
-				search = this.performSearch(searchTerm, "WE");
-				if (search != null && search.Equals(string.Empty))
-				{
-					search = this.performSearch(searchTerm, "AG");
-				}
+				partnerFunctions = new string[] { partnerFunction };
 			}
-			else
-			{
-				search = this.performSearch(searchTerm, partnerFunction);
-			}
+			
+			search = this.performSearch(searchTerm, partnerFunctions);
 			
 			if (search == null)
 			{
@@ -63,12 +61,12 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the search fails or the user cancels, an empty string when no customer
-		/// matches, and otherwise the KunNr2 of the chosen contact.
+		/// Returns null when the search fails without any match or the user cancels, an empty string
+		/// when no customer matches, and otherwise the KunNr2 of the chosen contact.
 		/// </summary>
-		private string performSearch(string searchTerm, string partnerFunction)
+		private string performSearch(string searchTerm, string[] partnerFunctions)
 		{
-			List<CustomerContact> list = BabelSession.Instance.SearchCustomer(searchTerm, partnerFunction);
+			List<CustomerContact> list = this.collectCustomers(searchTerm, partnerFunctions);
 			
 			if (list == null)
 			{
@@ -87,7 +85,7 @@
 			
 			mcList.Sort(new MultipleChoiceItemSortAscending());
 			
-			// The first entry of the sorted list is preselected.
+			// The first entry of the sorted list is preselected, whichever partner function it is from.
 			IMultipleChoiceItem mcResult = BabelContext.MultipleChoiceDialog.Show(string.Empty,this.manager.GetString("DIALOG_SELECT_CUSTOMER"), mcList, mcList[0], true);
 			
 			if (mcResult != null)
@@ -97,5 +95,42 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Gathers the matches of the given partner functions in one list, leaving out customers whose
+		/// KunNr2 was already found for an earlier one. Returns null when a search fails before
+		/// anything was found, and an empty list when no customer matches.
+		/// </summary>
+		private List<CustomerContact> collectCustomers(string searchTerm, string[] partnerFunctions)
+		{
+			List<CustomerContact> customers = new List<CustomerContact>();
+			List<string> knownNumbers = new List<string>();
+			
+			foreach (string partnerFunction in partnerFunctions)
+			{
+				List<CustomerContact> found = BabelSession.Instance.SearchCustomer(searchTerm, partnerFunction);
+				if (found == null)
+				{
+					// Matches of an earlier partner function are still worth offering.
+					return customers.Count > 0 ? customers : null;
+				}
+				
+				foreach (CustomerContact customer in found)
+				{
+					if (!knownNumbers.Contains(customer.KunNr2))
+					{
+						customers.Add(customer);
+					}
+				}
+				
+				// Registered afterwards, so a number repeated within one result stays in the list.
+				foreach (CustomerContact customer in found)
+				{
+					knownNumbers.Add(customer.KunNr2);
+				}
+			}
+			
+			return customers;
+		}
 	}
 }
